A newly created mask always starts with the default mask type, fiber perimeter and fiber infill switches and fiber infill pattern, and none of these can be changed afterwards. Whoever creates a mask should be able to choose any of these four at creation and keep the usual default for the rest. Creating a mask without choosing must behave exactly as it does today.

Create takes the part id, layer index, priority, model name, model type and model text, and nothing else. Every mask setting it passes on, among them maskType, generateFiberPerimeters, generateFiberInfill and infillFType, is the DefaultValue of the matching entry on the object from MaskRuleLimits.GetFromColumnName. The header says only the model text and the mesh can change after construction, so a caller who already knows the mask needs fiber infill cannot get it from Create or switch it on later. The remaining route is to build a second instance and supply every setting by hand, only to alter one or two of them.

I want Create itself to accept those four choices as trailing optional parameters, each nullable and null by default, with the limits' default filling in whatever is left out. Making the properties settable would be shorter at the call site, but it would give up the immutability the header promises. I also don't want a parameter for every count, density and angle: that would turn Create into a copy of the long constructor. The mask type, the two fiber switches and the fiber pattern say what kind of mask this is, while the numbers are tuning that can reasonably start from defaults.

Nullability matters most for the two switches. With a plain bool defaulting to false, leaving the argument out would look the same as asking for false, and a default of true would be silently overridden. With bool?, null means "use the default" and false means false. The same holds for the enums, where the zero value may be a legitimate choice and must not be read as "not given".

Take a call with today's six arguments. It yields queryLimits.GenerateFiberInfill.DefaultValue now, and it yields the same afterwards, because null falls through the ?? operator. If that default is false, a caller has no way to get true from Create today; with generateFiberInfill: true the mask is created with fiber infill on, while infillFType still comes from the limits unless it is passed too. If the default is true, passing false gives false. The switches and the pattern stay independent, so a pattern can be given while fiber infill is off; I'd state in the documentation that values are taken as passed, without any check against the limits.

Existing calls with six arguments keep compiling, since the new parameters come last. A delegate made directly from Create would not accept the longer signature, which is unlikely but worth checking when building. The two comments that say every setting comes from the defaults have to be corrected. A test should pin down that omitted choices equal the limits' defaults, that each choice reaches its own property and leaves the other three alone, and that an explicit false survives a default of true.

@@ -2,8 +2,9 @@
  * Holds one mask's placement and slicing settings as an immutable record: identity, the owning
  * part's id, layer index and priority, plus perimeter counts, fiber flags and per-pattern infill
  * densities and angles. Only the model text and the mesh can change after construction. New masks
- * come from Create, which seeds every setting from the DefaultValue entries of the object returned
- * by MaskRuleLimits.GetFromColumnName and then attaches the model. Saved masks come back through
+ * come from Create, which seeds the settings from the DefaultValue entries of the object returned
+ * by MaskRuleLimits.GetFromColumnName, except for any mask type or fiber choice the caller passes,
+ * and then attaches the model. Saved masks come back through
  * the JSON constructor, which leaves model and mesh empty for the caller to fill.
  */
 using Aura2.Aura.Models.Enums;
@@ -167,11 +168,20 @@
             InfillPCellularFillAngleStep = infillPCellularFillAngleStep;
         }
 
+        /// <summary>
+        /// Creates a new mask with a fresh id. The mask type, the two fiber switches and the fiber
+        /// infill pattern can be chosen here because they cannot be changed on the finished mask;
+        /// each one left null takes its default. Passed values are used as they are, without a
+        /// check against the limits.
+        /// </summary>
         [ExcludeFromCodeCoverage]
-        public static MaskPart Create(Guid partId, int layerIndex, int priority, string modelName, string modelType, string model)
+        public static MaskPart Create(Guid partId, int layerIndex, int priority, string modelName, string modelType, string model,
+            MaskType? maskType = null, bool? generateFiberPerimeters = null,
+            bool? generateFiberInfill = null, FiberInfillType? infillFType = null)
         {
-            // Every mask setting below comes from this object's DefaultValue entries, so only
-            // identity, part, layer, priority, name and type come from the caller.
+            // Every mask setting the caller does not choose comes from this object's DefaultValue
+            // entries. The choices are nullable so that an explicit false or zero enum value is
+            // not mistaken for a missing one.
             var queryLimits = MaskRuleLimits.GetFromColumnName();
             
             // A fresh Guid is generated on each call, so two masks created from the same arguments
@@ -183,17 +193,17 @@
                 priority: priority,
                 name: modelName,
                 type: modelType,
-                maskType: queryLimits.MaskType.DefaultValue,
+                maskType: maskType ?? queryLimits.MaskType.DefaultValue,
                 infillSBottomTopLayerCount: queryLimits.InfillSBottomTopLayerCount.DefaultValue,
                 inset0Count: queryLimits.Inset0Count.DefaultValue,
                 insetXPCount: queryLimits.InsetXPCount.DefaultValue,
-                generateFiberPerimeters: queryLimits.GenerateFiberPerimeters.DefaultValue,
+                generateFiberPerimeters: generateFiberPerimeters ?? queryLimits.GenerateFiberPerimeters.DefaultValue,
                 insetFOuterCount: queryLimits.InsetFOuterCount.DefaultValue,
                 insetFInnerCount: queryLimits.InsetFInnerCount.DefaultValue,
                 insetXPOuterWithFiberCount: queryLimits.InsetXPOuterWithFiberCount.DefaultValue,
                 insetXPInnerWithFiberCount: queryLimits.InsetXPInnerWithFiberCount.DefaultValue,
-                generateFiberInfill: queryLimits.GenerateFiberInfill.DefaultValue,
-                infillFType: queryLimits.InfillFType.DefaultValue,
+                generateFiberInfill: generateFiberInfill ?? queryLimits.GenerateFiberInfill.DefaultValue,
+                infillFType: infillFType ?? queryLimits.InfillFType.DefaultValue,
                 infillFRhombicFillDensity: queryLimits.InfillFRhombicFillDensity.DefaultValue,
                 infillFRhombicFirstRibAngle: queryLimits.InfillFRhombicFirstRibAngle.DefaultValue,
                 infillFRhombicSecondRibAngle: queryLimits.InfillFRhombicSecondRibAngle.DefaultValue,
